When accepting a connection fails, the listener opens a replacement socket while the failed one still holds its endpoint, so recovery can defeat itself. If the replacement cannot be opened, accepting ends without saying so. Failed starts also leave their socket open and hide the underlying socket error from the caller. Recovery should release what it replaces, a failed recovery should be clearly reported, and start failures should carry their cause.

When AcceptAsync throws a SocketException while _running is still true, the handler logs a warning and calls StartNewListener straight away. The old listener socket is never disposed, which the comment above the accept call even admits. TcpSocketListener supplies the socket through CreateListenerSocket and probably binds it to the same port each time, so the socket being replaced can be exactly what makes the replacement fail. Disposing the old one before asking for a new one removes that conflict and the leaked handle with it.

The second gap is what happens when the restart itself fails. StartNewListener throws from inside the catch block, so the exception escapes the accept loop, and probably nothing awaits that work. _running also stays true although nobody is accepting any more. I want the loop to catch that failure, set _running to false, log a fatal line saying that no further connections are accepted, and leave. Retrying is the obvious alternative, but it needs a delay and a limit that nothing here suggests, and without them a permanently taken port would turn into a tight loop of fatal messages. Stopping keeps today's outcome and makes it explicit. StartNewListener already logs the reason in both of its handlers, so the extra line only has to state the consequence.

StartNewListener has its own weakness. If Listen throws, the socket just created stays open, and the IOException carries only "Couldn't start listening socket.", so a caller of a failed start cannot get at the socket error code. I pass the SocketException as the inner exception and leave the type and message alone, so existing handlers keep matching. For cleanup I hold the new socket in a local and dispose that, not the field: if CreateListenerSocket throws, the field still refers to whatever socket was there before, and this method should not close something it did not open. The field is still assigned before Listen, so after a failed Listen it refers to a disposed socket and not to null, and disposing it a second time is harmless.

Take an accept that fails while the port can only be bound once. Today the old socket keeps the port, the new bind raises AddressAlreadyInUse, and an IOException with a null InnerException leaves the loop. With the change the port is released first and the restart can succeed. If another process takes the port in between, the log shows the fatal start error followed by the fatal notice, and _running is false. For a first start with the port taken, the caller gets the same IOException, now with the SocketException in InnerException.

A test can subclass the listener with a CreateListenerSocket that throws a SocketException and check the type, message and inner exception. A second one should return a socket that is not bound, so that Listen fails, and check that it ends up disposed. A socket that fails to bind inside CreateListenerSocket never reaches this method, so releasing it remains up to the subclass.

@@ -52,8 +52,8 @@
                 {
                     try
                     {
-                        // A failed accept replaces the listener socket; the old one is not
-                        // disposed here.
+                        // A failed accept replaces the listener socket; the handler below disposes
+                        // the old one first.
                         var communicationSocket = await _listenerSocket.AcceptAsync();
                         if (communicationSocket != null)
                         {
@@ -72,7 +72,20 @@
                         if (!_running) continue;
                         
                         Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{e.Message}'."));
-                        StartNewListener();
+                        // Released first so the replacement can bind to the same endpoint.
+                        _listenerSocket.Dispose();
+                        try
+                        {
+                            StartNewListener();
+                        }
+                        catch (Exception)
+                        {
+                            // The cause is already logged by StartNewListener. Nothing awaits this
+                            // task, so rethrowing would only hide that the listener is gone.
+                            _running = false;
+                            Log.Fatal(_name.CreateCallerLog("Listener couldn't be restarted, no further connections are accepted."));
+                            break;
+                        }
                     }
                     
                 }
@@ -81,10 +94,13 @@
 
         private void StartNewListener()
         {
+            // Kept apart from the field so a failure only disposes the socket opened here.
+            Socket newListener = null;
             try
             {
                 Log.Debug(_name.CreateCallerLog("Prepare listening."));
-                _listenerSocket = CreateListenerSocket();
+                newListener = CreateListenerSocket();
+                _listenerSocket = newListener;
 
                 // int.MaxValue asks for the largest backlog; the OS caps it.
                 _listenerSocket.Listen(int.MaxValue);
@@ -92,11 +108,13 @@
             }
             catch (SocketException e)
             {
+                newListener?.Dispose();
                 Log.Fatal(_name.CreateCallerLog($"Couldn't start listening due to '{e.Message}'."));
-                throw new IOException("Couldn't start listening socket.");
+                throw new IOException("Couldn't start listening socket.", e);
             }
             catch (Exception e)
             {
+                newListener?.Dispose();
                 Log.Fatal(_name.CreateCallerLog($"Error during listener start: '{e.Message}'."));
                 throw;
             }
